The five stored payment settings (provider, last download, last payment date, fees account and available-account flag) each carry their own copy of the same steps: check whether the key exists, load it if so, otherwise apply a starting value. The copies differ only in the key and the default, so that difference is hard to spot, and any change to the loading rule has to be made five times. Please have that rule stated once, with each setting still showing its own default. Stored values, defaults, lazy loading and everything callers read today must stay exactly as they are.

Each of the five preference accessors does the same thing on first read. It finds its field null, constructs a SystemPreference with its key and this.CategoryType, asks SystemPreference.DoesSystemPreferenceExist about that key, and then either calls Load with the key or sets a default. After that the field is returned as it stands. The creation and the null check are short; the load-or-default decision takes most of the space and is written out in full every time.

The real content of each accessor is two facts: which key it uses and what the preference holds when nothing is stored. Today those facts sit inside nine lines of identical scaffolding. The key also appears three times per accessor, once for the constructor, once for the existence check and once for Load. A slip in one of them, such as checking one key and loading another, would compile without complaint and would be easy to miss among five near-identical blocks.

The defaults are not uniform, and that shapes the solution. The provider sets Number to 0, the two dates set DateTime to null, the fees account sets Text to string.Empty, and the available-account flag goes through SetBoolAsNumber(false). They touch different members of SystemPreference, so a helper that takes a single default value would need an object parameter with type tests, or one overload per member. Either would be more awkward than the repetition it replaces.

A small delegate fits better. I add a private static method, LoadPrefOrDefault, which receives the preference, the key and an Action of SystemPreference that applies the default. Each accessor then passes a one-line lambda such as pref => pref.Number = 0, so the default stays in the accessor it belongs to and reads almost as it does now. Action comes from System, so the helper needs nothing beyond the base library and the SystemPreference members already in use.

I considered going further and moving the null check and the construction into the helper too, with the field passed by ref or the finished preference returned. Returning it has a subtle cost. At present the field is assigned before Load runs, so if Load throws, the field already holds the new object and the next read returns it without loading again. A helper that returns the preference only after loading would leave the field null in that case and retry on the next read. That might even be nicer, but it is a different behaviour and does not belong in a cleanup.

A ref parameter would keep that order, but it would leave each accessor as a single dense call carrying a field, a key and a lambda, and it would hide the null check that makes the laziness obvious. Keeping the null check and the constructor line in the accessor costs a few lines and leaves the order of events unchanged: construct, assign to the field, check the key, then load or default. I prefer that trade.

Take LastDownloadCompletedPref with no stored LastDownloadCompleted key. Under the present lines the existence check is false, so DateTime is set to null and the preference is returned. Under the new lines LoadPrefOrDefault makes the same check with the same key, gets false, and runs pref => pref.DateTime = null on the same object. When the key does exist, both versions call Load with LAST_DOWNLOAD_COMPLETED exactly once and never touch the default.

The flag behaves the same way. With nothing stored, the present code calls SetBoolAsNumber(false) on the new preference; the new code calls it through the lambda on that same object. With a stored value, Load runs and the lambda is never invoked, so a default cannot overwrite saved data. That ordering matters most here, and the helper keeps it by invoking the delegate only in the else branch.

The fees account deserves care because its default sets Text while the others set Number or DateTime. It would be tempting to bring it into line with the provider while everything is being gathered together. I leave it alone: receipt syncing compares FeesAccountRecordNumber with 0, and changing what a fresh preference contains is a separate question from where the loading rule is written. The lambda therefore assigns string.Empty to Text, just as the current branch does.

Callers have no reason to notice any of this. The manager clears the preferences and sets the two dates to null, and the download manager falls back to DateTime.MinValue when LastPaymentDate has no value; both depend only on what the accessors return. The five accessors keep their names, their protected visibility and their return type, which matters because the class is partial and open to derivation. The helper is private, so it adds nothing to the surface that other code can use.

One comment has to move with the code. The summary above the key constants says each accessor checks that its key exists before loading it, and once the check lives in the helper that wording is wrong. I reword it to describe the rule rather than its location: a stored value is loaded only when its key exists, and a default applies otherwise. The summary on PaymentProviderPref still holds, since it describes the outcome and the outcome is the same.

Tests should pin the two branches for every setting. With no key stored, each accessor should yield its own default, and the second read should return the same object as the first. With a key stored, the loaded value should come back and the default should not have been applied. Checking all five, not one representative, is worthwhile because the remaining risk is a wrong key or a wrong lambda in a single accessor. These tests probably need a storage stand-in or a test database, since SystemPreference answers the existence check through a static method.

@@ -204,8 +204,8 @@
 
         private const string CLOUD_SYSTEM = "Payment Cloud";
         /// <summary>
-        /// Keys of the preferences loaded lazily below; each accessor checks that its key exists
-        /// before loading it.
+        /// Keys of the preferences loaded lazily below; a stored value is loaded only when its key
+        /// exists, and a default applies otherwise.
         /// </summary>
         private const string LAST_DOWNLOAD_COMPLETED = "LastDownloadCompleted";
         private const string LAST_PAYMENT_DATE = "LastPaymentDate";
@@ -225,6 +225,26 @@
 
         #region SystemPreference Instances
         /// <summary>
+        /// Fills a newly created preference: the stored value is loaded when the key exists,
+        /// otherwise the caller's default is applied. The default never runs for a stored key.
+        /// </summary>
+        /// <param name="pref">Preference to fill.</param>
+        /// <param name="key">Key the preference is stored under.</param>
+        /// <param name="setDefault">Sets the starting value on the preference.</param>
+        private static void LoadPrefOrDefault(SystemPreference pref, string key, Action<SystemPreference> setDefault)
+        {
+            //Load up preference if it exists.
+            if (SystemPreference.DoesSystemPreferenceExist(key))
+            {
+                pref.Load(key);
+            }
+            else
+            {
+                setDefault(pref);
+            }
+        }
+
+        /// <summary>
         /// Created once per instance; when PAYMENT_PROVIDER_KEY exists its stored value is loaded,
         /// otherwise Number starts at 0.
         /// </summary>
@@ -235,15 +255,7 @@
                 if (m_paymentProviderPref == null)
                 {
                     m_paymentProviderPref = new SystemPreference(PAYMENT_PROVIDER_KEY, this.CategoryType);
-                    //Load up preference if it exists.
-                    if (SystemPreference.DoesSystemPreferenceExist(PAYMENT_PROVIDER_KEY))
-                    {
-                        m_paymentProviderPref.Load(PAYMENT_PROVIDER_KEY);
-                    }
-                    else
-                    {
-                        m_paymentProviderPref.Number = 0;
-                    }
+                    LoadPrefOrDefault(m_paymentProviderPref, PAYMENT_PROVIDER_KEY, pref => pref.Number = 0);
                 }
 
                 return m_paymentProviderPref;
@@ -260,15 +272,7 @@
                 if (m_lastDownloadCompletedPref == null)
                 {
                     m_lastDownloadCompletedPref = new SystemPreference(LAST_DOWNLOAD_COMPLETED, this.CategoryType);
-                    //Load up preference if it exists.
-                    if (SystemPreference.DoesSystemPreferenceExist(LAST_DOWNLOAD_COMPLETED))
-                    {
-                        m_lastDownloadCompletedPref.Load(LAST_DOWNLOAD_COMPLETED);
-                    }
-                    else
-                    {
-                        m_lastDownloadCompletedPref.DateTime = null;
-                    }
+                    LoadPrefOrDefault(m_lastDownloadCompletedPref, LAST_DOWNLOAD_COMPLETED, pref => pref.DateTime = null);
                 }
 
                 return m_lastDownloadCompletedPref;
@@ -285,15 +289,7 @@
                 if (m_lastPaymentDatePref == null)
                 {
                     m_lastPaymentDatePref = new SystemPreference(LAST_PAYMENT_DATE, this.CategoryType);
-                    //Load up preference if it exists.
-                    if (SystemPreference.DoesSystemPreferenceExist(LAST_PAYMENT_DATE))
-                    {
-                        m_lastPaymentDatePref.Load(LAST_PAYMENT_DATE);
-                    }
-                    else
-                    {
-                        m_lastPaymentDatePref.DateTime = null;
-                    }
+                    LoadPrefOrDefault(m_lastPaymentDatePref, LAST_PAYMENT_DATE, pref => pref.DateTime = null);
                 }
 
                 return m_lastPaymentDatePref;
@@ -309,15 +305,7 @@
                 if (m_feesAcctPref == null)
                 {
                     m_feesAcctPref = new SystemPreference(FEES_ACCOUNT_KEY, this.CategoryType);
-                    //Load up preference if it exists.
-                    if (SystemPreference.DoesSystemPreferenceExist(FEES_ACCOUNT_KEY))
-                    {
-                        m_feesAcctPref.Load(FEES_ACCOUNT_KEY);
-                    }
-                    else
-                    {
-                        m_feesAcctPref.Text = string.Empty;
-                    }
+                    LoadPrefOrDefault(m_feesAcctPref, FEES_ACCOUNT_KEY, pref => pref.Text = string.Empty);
                 }
 
                 return m_feesAcctPref;
@@ -334,15 +322,7 @@
                 if (m_hasAvailableAcctPref == null)
                 {
                     m_hasAvailableAcctPref = new SystemPreference(HAS_AVAILABLE_ACCOUNT_KEY, this.CategoryType);
-                    //Load up preference if it exists.
-                    if (SystemPreference.DoesSystemPreferenceExist(HAS_AVAILABLE_ACCOUNT_KEY))
-                    {
-                        m_hasAvailableAcctPref.Load(HAS_AVAILABLE_ACCOUNT_KEY);
-                    }
-                    else
-                    {
-                        m_hasAvailableAcctPref.SetBoolAsNumber(false);
-                    }
+                    LoadPrefOrDefault(m_hasAvailableAcctPref, HAS_AVAILABLE_ACCOUNT_KEY, pref => pref.SetBoolAsNumber(false));
                 }
 
                 return m_hasAvailableAcctPref;
